The code view model provider offers the project's codes only as five separate lists: area, feature, free, line and point. A caller that learns the code kind at run time has to choose the right list itself, and each such caller repeats the same choice. Make it possible to ask the provider for the available codes of any given kind. The answer must be the very list that the matching existing property gives, and it must go stale and refresh at the same moments. The five existing properties must keep working exactly as they do now.

The provider answers one question, which codes the active project offers, but it only answers it in five fixed forms. AreaCodes, FeatureCodes, FreeCodes, LineCodes and PointCodes each have their own backing field, their own null check and their own Init method. A caller that knows at compile time that it wants line codes is well served. A caller that holds a CodeKind value has nothing to pass it to.

That second sort of caller is realistic. TryGetCodeInfo already takes a CodeKind as an argument, and I know a grid view model hands it its own FeatureCodeKind, so the kind does travel through the program as data. The step from "find this code of that kind" to "list the codes of that kind" is natural, and today it needs a switch on the caller's side that has to name all five properties.

The code itself shows where the gap comes from. The five Init methods differ only in the CodeKind constant in the Where clause and in the field they fill. The kind is really a parameter, but it has been spelled out five times as a constant. Once it becomes an argument, the feature is there and the five properties are particular calls of it.

So I add a public GetCodes that takes a CodeKind, and I keep the built lists in a dictionary, codesByKind, keyed by that kind. Each property becomes a single call, such as GetCodes(CodeKind.Area). Names and types of the properties stay, so callers that sort the list with OrderBy or pass it straight on to the multi edit code need no change.

The cheaper alternative is a switch inside GetCodes that returns the matching property. I decide against it for two reasons. It needs a default branch, and whether that branch throws or returns an empty list is a rule I would have to invent. It also adds one more place that lists the kinds by hand, next to the fields, the Init methods and the three blocks that reset them. With the dictionary, a kind outside the five is filtered the same way as any other.

A second alternative is to filter the lookup table afresh on every GetCodes call and leave the fields alone. That would give the new method different semantics from the properties: a caller would get new view model objects each time, and an item picked from PointCodes would not be the same object as the one from GetCodes(CodeKind.Point). Sharing one cache avoids that. Both routes hand out the same list instance until the next invalidation.

Take a lookup table that yields a point code P1, a line code L1 and a point code P2, in that order. Today PointCodes gives P1 and P2, and LineCodes gives L1. Afterwards both properties give the same contents in the same order, because the loop still walks CodeLookupTable.Codes and only compares c.Code.CodeKind with the requested kind. GetCodes(CodeKind.Point) also gives P1 and P2, and it is the same object that PointCodes returns.

With the same table, FreeCodes finds nothing. Today the field ends up holding an empty list, which is not null, so the next read returns it without building again. In the new form an entry for CodeKind.Free exists with an empty list, so TryGetValue succeeds and the loop does not run a second time. The absent entry takes over the role of the null field, and an empty result remains a valid result.

Invalidation has to follow. The model change handler, the activation listener and the deactivation listener each set five fields to null. Each of them now calls Clear on the dictionary, which also covers any further kind that somebody has asked for through GetCodes. The condition in the model change handler stays as it is, and so does the order in the activation listener, where the new document context is set before the lists are dropped. Clearing the dictionary does not touch the lists already handed out, so a caller that holds one keeps its old contents, just as it does now.

There is one awkward behaviour that I keep on purpose. The present Init methods assign the list before filling it. After deactivation activeProject is null, so the first read of AreaCodes throws a NullReferenceException, and a second read returns the empty list that was left behind. I store the list in the dictionary before the loop, which gives the same two outcomes. Storing it only after the loop would be tidier, but then every later read would throw as well, and that is a change for existing callers which this task does not ask for. A comment at that spot says what happens.

The null check on a field and a dictionary are not equal under concurrent access. Two threads racing through the old getter would at worst interfere with one list, while simultaneous writes to a Dictionary are not supported at all. The lists feed menus, presenters and edit dialogs, so they are probably only read on the UI thread, and the existing code takes no lock either. I leave it without one, but it still has to be checked that no background work reads these properties.

The comments need some care too. The one in the model change handler says that all five lists are dropped, which no longer describes a store that can hold any number of kinds, so it now speaks of every list. The remarks about lazy building and about callers having to read again move from the AreaCodes getter into GetCodes, since that is where the behaviour now lives. They also hold for the other four properties, where they were never written down.

A test should pin down that each property returns the same instance as GetCodes with the matching kind, whichever of the two is called first. It should check that a table with mixed kinds is split correctly and in table order, and that a kind without codes gives an empty list rather than null. A further case should take a list, raise a model change with Reload set, and expect both routes to return a new instance that is again shared between them.

The same expectation belongs to project activation, where the contents should come from the new project's table. I would also cover the read after deactivation, first the exception and then the empty list, so that nobody alters it by accident. Since the provider is a singleton that needs an active session, such tests probably have to set up a session first, and that is likely the larger part of the work in writing them.

@@ -36,34 +36,14 @@
         private ProjectPerspective activeProject;
 
         /// <summary>
-        /// Area codes of the active project's code lookup table.
+        /// Codes of the active project's code lookup table, one list for each code kind requested so far.
         /// </summary>
-        private List<CodeInfoViewModel> areaCodes;
+        private readonly Dictionary<CodeKind, List<CodeInfoViewModel>> codesByKind = new Dictionary<CodeKind, List<CodeInfoViewModel>>();
 
         /// <summary>
         /// The document context, controlling universe access to the dom.
         /// </summary>
         private IDocumentContext documentContext;
-
-        /// <summary>
-        /// Feature codes of the active project's code lookup table.
-        /// </summary>
-        private List<CodeInfoViewModel> featureCodes;
-
-        /// <summary>
-        /// Free codes of the active project's code lookup table.
-        /// </summary>
-        private List<CodeInfoViewModel> freeCodes;
-
-        /// <summary>
-        /// Line codes of the active project's code lookup table.
-        /// </summary>
-        private List<CodeInfoViewModel> lineCodes;
-
-        /// <summary>
-        /// Point codes of the active project's code lookup table.
-        /// </summary>
-        private List<CodeInfoViewModel> pointCodes;
 
         /// <summary>Initializes a new instance of the <see cref="CodeViewModelProvider"/> class.</summary>
         /// <exception cref="ActiveSessionRequiredException">If session is not active.</exception>
@@ -99,17 +79,7 @@
         /// </summary>
         public IList<CodeInfoViewModel> AreaCodes {
             get {
-                // Lazy build: a null list means "not built or invalidated", so clearing the field
-                // is how every handler forces a rebuild; an empty list is a valid built result and
-                // is not rebuilt.
-                if (this.areaCodes == null) {
-                    this.InitAreaCodes();
-                }
-
-                // The same list instance is returned on every read until it is invalidated;
-                // callers that hold it keep the old list after a change and must read the property
-                // again.
-                return this.areaCodes;
+                return this.GetCodes(CodeKind.Area);
             }
         }
 
@@ -118,11 +88,7 @@
         /// </summary>
         public IList<CodeInfoViewModel> FeatureCodes {
             get {
-                if (this.featureCodes == null) {
-                    this.InitFeatureCodes();
-                }
-
-                return this.featureCodes;
+                return this.GetCodes(CodeKind.Feature);
             }
         }
 
@@ -131,11 +97,7 @@
         /// </summary>
         public IList<CodeInfoViewModel> FreeCodes {
             get {
-                if (this.freeCodes == null) {
-                    this.InitFreeCodes();
-                }
-
-                return this.freeCodes;
+                return this.GetCodes(CodeKind.Free);
             }
         }
 
@@ -144,11 +106,7 @@
         /// </summary>
         public IList<CodeInfoViewModel> LineCodes {
             get {
-                if (this.lineCodes == null) {
-                    this.InitLineCodes();
-                }
-
-                return this.lineCodes;
+                return this.GetCodes(CodeKind.Line);
             }
         }
 
@@ -157,11 +115,7 @@
         /// </summary>
         public IList<CodeInfoViewModel> PointCodes {
             get {
-                if (this.pointCodes == null) {
-                    this.InitPointCodes();
-                }
-
-                return this.pointCodes;
+                return this.GetCodes(CodeKind.Point);
             }
         }
 
@@ -176,20 +130,39 @@
             this.activeProject.CodeLookupTable.TryGet(codeInstance, codeKind, out codeInfo);
         }
 
+        /// <summary>Gets the list of code info view models representing the available codes of the given kind in the current project.</summary>
+        /// <param name="codeKind">The <see cref="CodeKind"/> to return the codes for.</param>
+        /// <returns>The codes of the given kind; an empty list if the code lookup table holds none.</returns>
+        public IList<CodeInfoViewModel> GetCodes(CodeKind codeKind) {
+            // Lazy build: a missing entry means "not built or invalidated", so clearing the
+            // dictionary is how every handler forces a rebuild; an empty list is a valid built
+            // result and is not rebuilt.
+            if (!this.codesByKind.TryGetValue(codeKind, out List<CodeInfoViewModel> codes)) {
+                // The list is stored before it is filled, so a failure partway through leaves a
+                // partly built list that is returned until the next invalidation.
+                codes = new List<CodeInfoViewModel>();
+                this.codesByKind[codeKind] = codes;
+                // The codes keep the order in which the lookup table yields them.
+                foreach (CodeInfo codeInfo in this.activeProject.CodeLookupTable.Codes.Where(c => c.Code.CodeKind == codeKind)) {
+                    codes.Add(new CodeInfoViewModel(DomainItemViewModelContextProvider.Instance.GetViewModelContext(this.documentContext), codeInfo));
+                }
+            }
+
+            // The same list instance is returned on every read until it is invalidated; callers
+            // that hold it keep the old list after a change and must ask again.
+            return codes;
+        }
+
         /// <summary>
         /// Handles model events.
         /// </summary>
         /// <param name="message">The message.</param>
         void IHandle<ModelChangingEventArgs>.Handle(ModelChangingEventArgs message) {
-            // Reload or any change to the lookup table or a code table drops all five lists
+            // Reload or any change to the lookup table or a code table drops every built list
             // together, so each is rebuilt from current data on its next read; a narrower test
             // would leave screens showing stale codes.
             if (message.Reload || message.AnyChangesOfType<CodeLookupTable>() || message.AnyChangesOfType<CodeTable>()) {
-                this.pointCodes = null;
-                this.freeCodes = null;
-                this.lineCodes = null;
-                this.featureCodes = null;
-                this.areaCodes = null;
+                this.codesByKind.Clear();
             }
         }
 
@@ -204,11 +177,7 @@
             this.activeProject = message.Project;
             this.documentContext = this.documentContextManager.GetProjectDocumentContext(this.activeProject);
 
-            this.pointCodes = null;
-            this.freeCodes = null;
-            this.lineCodes = null;
-            this.featureCodes = null;
-            this.areaCodes = null;
+            this.codesByKind.Clear();
         }
 
         /// <summary>
@@ -223,59 +192,7 @@
             this.activeProject = null;
             this.documentContext = null;
 
-            this.pointCodes = null;
-            this.freeCodes = null;
-            this.lineCodes = null;
-            this.featureCodes = null;
-            this.areaCodes = null;
-        }
-
-        /// <summary>Initialize area codes list.</summary>
-        private void InitAreaCodes() {
-            // The list is assigned before it is filled, so a failure partway through leaves a
-            // partly built, non-null list that the getter will not rebuild.
-            this.areaCodes = new List<CodeInfoViewModel>();
-            // Only codes whose kind is Area are kept, in the order the lookup table yields them;
-            // the other four Init methods differ only in the kind they filter on.
-            foreach (CodeInfo codeInfo in this.activeProject.CodeLookupTable.Codes.Where(c => c.Code.CodeKind == CodeKind.Area)) {
-                // A view model context is requested for each code; all of them come from the same
-                // document context, the one captured at the last project activation.
-                this.areaCodes.Add(new CodeInfoViewModel(DomainItemViewModelContextProvider.Instance.GetViewModelContext(this.documentContext), codeInfo));
-            }
-        }
-
-        /// <summary>Initialize feature codes list.</summary>
-        private void InitFeatureCodes() {
-            this.featureCodes = new List<CodeInfoViewModel>();
-            foreach (CodeInfo codeInfo in this.activeProject.CodeLookupTable.Codes.Where(c => c.Code.CodeKind == CodeKind.Feature)) {
-                this.featureCodes.Add(new CodeInfoViewModel(DomainItemViewModelContextProvider.Instance.GetViewModelContext(this.documentContext), codeInfo));
-            }
-        }
-
-        /// <summary>Initialize free codes list.</summary>
-        private void InitFreeCodes() {
-            this.freeCodes = new List<CodeInfoViewModel>();
-            foreach (CodeInfo codeInfo in this.activeProject.CodeLookupTable.Codes.Where(c => c.Code.CodeKind == CodeKind.Free)) {
-                this.freeCodes.Add(new CodeInfoViewModel(DomainItemViewModelContextProvider.Instance.GetViewModelContext(this.documentContext), codeInfo));
-            }
-        }
-
-        /// <summary>Initialize line codes list.</summary>
-        private void InitLineCodes() {
-            this.lineCodes = new List<CodeInfoViewModel>();
-            foreach (CodeInfo codeInfo in this.activeProject.CodeLookupTable.Codes.Where(c => c.Code.CodeKind == CodeKind.Line)) {
-                this.lineCodes.Add(new CodeInfoViewModel(DomainItemViewModelContextProvider.Instance.GetViewModelContext(this.documentContext), codeInfo));
-            }
-        }
-
-        /// <summary>Initialize point codes list.</summary>
-        private void InitPointCodes() {
-            // Point codes follow the same pattern: assign first, then filter by CodeKind.Point,
-            // then wrap each code with the current document context.
-            this.pointCodes = new List<CodeInfoViewModel>();
-            foreach (CodeInfo codeInfo in this.activeProject.CodeLookupTable.Codes.Where(c => c.Code.CodeKind == CodeKind.Point)) {
-                this.pointCodes.Add(new CodeInfoViewModel(DomainItemViewModelContextProvider.Instance.GetViewModelContext(this.documentContext), codeInfo));
-            }
+            this.codesByKind.Clear();
         }
     }
 }
